The descriptions on the front-page contract do not reach the people who use it. The text for ID, NotSign, NotSignNotPay and Arbitraed, and the first half of the text for SignNotPay, is attached to private storage. Anyone working with the public members gets no explanation of them, and only part of one for SignNotPay. The class is also mostly repeated plumbing that hides the few facts that matter. Each description should belong to the public member it explains, and each member should be quick to read. Names, types, null handling and the serialized form must stay as they are, and the comments must stay true.

The class is a plain carrier: every public property returns a private field in its getter and assigns it in its setter, and nothing else happens in either accessor. Fourteen members follow that pattern, each taking a field declaration plus a property body to say one thing, namely that a nullable value of some type exists under some name.

The length alone would be tolerable, but the pattern has a concrete cost in the documentation. A `///` block belongs to the declaration that follows it. For ID, NotSign, NotSignNotPay and Arbitraed, the next declaration is the private field, so the summary documents `_ID`, `_NotSign`, `_NotSignNotPay` and `_Arbitraed`. The public properties come a line later, with only `[DataMember]` above them and no summary of their own.

SignNotPay is the oddest case. It has two summaries: the Chinese one, saying that this is an amount, sits on `_SignNotPay`, and the English one, explaining why it is decimal while NotSignNotPay is an int count, sits on the property. A caller therefore sees the remark about types but not the statement of what the amount is. ClaimUnitCount is the one place where the arrangement is right, because there the field comes first and the summary follows it, directly above the property.

This matters because the names are close to one another. NotSign, SignNotPay and NotSignNotPay differ by a word or two, and one of them is money while the others are counts. The client home page reads these members one after another and turns each into link text, so the person writing that code is exactly the one who needs the descriptions next to the member name.

The smallest fix would be to swap the order, putting each field above its summary as ClaimUnitCount already does. That would repair today's comments, but it would keep fourteen private names that carry no information, and the next member added by copying a neighbour could easily land its comment on the field again. The cause is that there are two declarations per value. With one declaration per value, a summary has only one place to go.

So I turn all fourteen into automatic properties. The accessors hold no validation, no conversion and no notification, so nothing in them has to be preserved beyond get and set. Once the private field is gone, a summary that stood above it stands directly above `[DataMember]` and the property, which is where it is needed. Most of the descriptions then need no rewriting at all.

SignNotPay does need a little more, since dropping its field would leave two `<summary>` blocks on one member. I keep the Chinese line as the summary, because it says what the value is, and turn the sentence about decimal against int into `<remarks>`, because it explains a choice of type. That block and its attribute also sit one column too far to the right, so I bring them into line while I am rewriting them.

The serialized form is the part I want to be sure about. The class is marked `[DataContract]`, which is opt-in, and `[DataMember]` is on the properties with no Name or Order given. The wire names therefore come from the property names, and the default member order is decided by those names and not by where the declarations stand. I keep every property name, every type and every attribute, so a payload written by the present class is readable by the new one and the other way round. The storage the compiler supplies for an automatic property carries no `[DataMember]`, so it stays out of the payload just as the private fields do now.

Putting `[DataMember]` on the fields instead and documenting those would be the wrong direction: the contract would then carry names such as `_NotSign`, which breaks whatever is on the other end. I also leave `Nullable<int>` spelled out and do not switch to `int?`. The two are the same type, but the change would add noise without helping the documentation.

Two examples show that values behave the same. If a caller assigns 5 to NotSign, the present setter stores 5 in `_NotSign` and the getter returns 5; with the automatic property the setter stores 5 and the getter returns 5. If SignNotPay is never assigned, the present field has its default, null, so the getter returns null, and `Convert.ToString` on it gives an empty string on the home page. An automatic property with no initialiser also starts as null, so that link stays empty and does not turn into 0. A negative MathOut, say -1, passes through untouched in both forms. What does differ is the help on NotSign: today a caller looking at the property gets no text, and afterwards gets 公司内未填报数量.

Deserialization deserves a thought, because DataContractSerializer creates the object without running its constructor. Defaults set by an initialiser would be skipped there and could make a received object differ from a locally built one. I add no initialisers, so null remains the starting value on both paths, and members absent from a payload still read as null. Both accessors remain public, so the serializer can still assign through them, and so can the server code that fills the object with an object initialiser.

Three comments become untrue or misleading if left alone. The opening comment says that each property reads and writes its private backing field, and the class summary explains that the private backing fields are never sent. Both describe members that will no longer exist, so I restate the first in terms of automatic properties and shorten the second to the opt-in rule and the origin of the wire names. The Arbitraed summary calls the three arbitration members independent fields; since it now documents a property, I say properties. The claim it makes, that nothing checks them against each other, stays true.

On compatibility, callers use the public properties only, and the fields are private, so ordinary code cannot refer to them. Something that looked up `_ID` by reflection would notice, but that is improbable for a data contract and is probably worth no more than a quick text search. Automatic properties need a C# 3 compiler. The server side already uses lambdas, which need the same version, so this project is probably built with one that is recent enough, though the project setting should be checked.

A useful test would pin the contract, not the accessors. It should serialize an instance with NotSign at 5, SignNotPay at 12.50 and the rest unset, then check that the element names are the property names, that the unset members are marked nil, and that reading it back gives 5, 12.50 and null. Running the same check against a payload saved from the present class would confirm that old and new agree. The documentation half can be checked in the generated XML documentation file, where the entries for ID, NotSign, SignNotPay, NotSignNotPay and Arbitraed should appear under the properties, with a single summary for SignNotPay.

@@ -1,6 +1,6 @@
 /*
  * A serializable data contract that carries a set of nullable counters, two decimal amounts and an
- * ID, with no logic of its own. Each property only reads and writes its private backing field, so
+ * ID, with no logic of its own. Each automatic property only holds the value it was last given, so
  * the type has no shared state and no required call order. Callers fill it and pass it through
  * DataContractSerializer; a member left unset travels as null, which stays distinct from zero.
  */
@@ -10,9 +10,8 @@
 namespace Common.DataType.QP
 {
     /// <summary>
-    /// DataContract is opt-in, so only the members marked DataMember are serialized; the private
-    /// backing fields carry no attribute and are never sent themselves, and the wire names come
-    /// from the properties.
+    /// DataContract is opt-in, so only the members marked DataMember are serialized, and the wire
+    /// names come from the property names.
     /// </summary>
     [DataContract]
     public class D_QP_FristPageInfo
@@ -22,124 +21,54 @@
         /// ID is the only long-typed member; the counters are int and SignNotPay and MathNetCost
         /// are decimal, so the two kinds of value can't be mixed without a conversion.
         /// </summary>
-        private Nullable<long> _ID;
         [DataMember]
-        public Nullable<long> ID
-        {
-            get { return this._ID; }
-            set { this._ID = value; }
-        }
-        private Nullable<int> _ClaimUnitCount;
+        public Nullable<long> ID { get; set; }
         /// <summary>
         /// Every counter here is nullable with no range check, so a negative value or null is
         /// stored and serialized exactly as assigned.
         /// </summary>
         [DataMember]
-        public Nullable<int> ClaimUnitCount
-        {
-            get { return this._ClaimUnitCount; }
-            set { this._ClaimUnitCount = value; }
-        }
-        private Nullable<int> _DutyUnitCount;
+        public Nullable<int> ClaimUnitCount { get; set; }
         [DataMember]
-        public Nullable<int> DutyUnitCount
-        {
-            get { return this._DutyUnitCount; }
-            set { this._DutyUnitCount = value; }
-        }
-        private Nullable<int> _ClaimStateCount;
+        public Nullable<int> DutyUnitCount { get; set; }
         [DataMember]
-        public Nullable<int> ClaimStateCount
-        {
-            get { return this._ClaimStateCount; }
-            set { this._ClaimStateCount = value; }
-        }
-        private Nullable<int> _CompanyID;
+        public Nullable<int> ClaimStateCount { get; set; }
         [DataMember]
-        public Nullable<int> CompanyID
-        {
-            get { return this._CompanyID; }
-            set { this._CompanyID = value; }
-        }
+        public Nullable<int> CompanyID { get; set; }
         /// <summary>
         /// 公司内未填报数量
         /// </summary>
-        private Nullable<int> _NotSign;
         [DataMember]
-        public Nullable<int> NotSign
-        {
-            get { return this._NotSign; }
-            set { this._NotSign = value; }
-        }
-        private Nullable<int> _NotBack ;
+        public Nullable<int> NotSign { get; set; }
         [DataMember]
-        public Nullable<int> NotBack
-        {
-            get { return this._NotBack; }
-            set { this._NotBack = value; }
-        }
+        public Nullable<int> NotBack { get; set; }
         /// <summary>
         /// 填报未支付金额
         /// </summary>
-        private Nullable<decimal> _SignNotPay;
-         /// <summary>
-         /// SignNotPay is a decimal amount, while NotSignNotPay below is an int count, so the two
-         /// values are kept in separate types.
-         /// </summary>
-         [DataMember]
-        public Nullable<decimal> SignNotPay
-        {
-            get { return this._SignNotPay; }
-            set { this._SignNotPay = value; }
-        }
-        private Nullable<int> _MathOut;
+        /// <remarks>
+        /// SignNotPay is a decimal amount, while NotSignNotPay below is an int count, so the two
+        /// values are kept in separate types.
+        /// </remarks>
         [DataMember]
-        public Nullable<int> MathOut
-        {
-            get { return this._MathOut; }
-            set { this._MathOut = value; }
-        }
-        private Nullable<decimal> _MathNetCost;
+        public Nullable<decimal> SignNotPay { get; set; }
         [DataMember]
-        public Nullable<decimal> MathNetCost
-        {
-            get { return this._MathNetCost; }
-            set { this._MathNetCost = value; }
-        }
+        public Nullable<int> MathOut { get; set; }
+        [DataMember]
+        public Nullable<decimal> MathNetCost { get; set; }
         /// <summary>
         /// 未填报未支付总数量
         /// </summary>
-        private Nullable<int> _NotSignNotPay;
         [DataMember]
-        public Nullable<int> NotSignNotPay
-        {
-            get { return this._NotSignNotPay; }
-            set { this._NotSignNotPay = value; }
-        }
-        private Nullable<int> _Arbitration;
+        public Nullable<int> NotSignNotPay { get; set; }
         [DataMember]
-        public Nullable<int> Arbitration
-        {
-            get { return this._Arbitration; }
-            set { this._Arbitration = value; }
-        }
-        private Nullable<int> _EndArbitration;
+        public Nullable<int> Arbitration { get; set; }
         [DataMember]
-        public Nullable<int> EndArbitration
-        {
-            get { return this._EndArbitration; }
-            set { this._EndArbitration = value; }
-        }
+        public Nullable<int> EndArbitration { get; set; }
         /// <summary>
-        /// Arbitration, EndArbitration and Arbitraed are independent fields; nothing in this class
+        /// Arbitration, EndArbitration and Arbitraed are independent properties; nothing in this class
         /// checks them against each other or derives one from another.
         /// </summary>
-        private Nullable<int> _Arbitraed;
         [DataMember]
-        public Nullable<int> Arbitraed
-        {
-            get { return this._Arbitraed; }
-            set { this._Arbitraed = value; }
-        }
+        public Nullable<int> Arbitraed { get; set; }
     }
 }
